Free the pending request slot in PrefsStorage when a background request fails or is given up on. Today a load that times out stays posted although its caller has gone, and a queued save or load that throws on the main thread leaves the slot marked as running for good. Every competing background save is then dropped, which loses player data. An abandoned load that has not started should no longer block others, and a failed request should end at once for its waiting thread, with the exception still leaving ProcessPending. A save that times out must still be written later.

The whole cross-thread scheme rests on one slot. A background thread sets PendingOp to 2 or 3, polls it 500 times at 5 ms, and relies on ProcessPending to put it back to 0. While it is anything else, a competing request is logged and dropped. So any path that ends a request without returning PendingOp to 0 costs someone else their save, and I see two such paths.

The first is the load timeout. When i reaches 500, the present lines log an error and return PendingData, but PendingOp stays at 3. Say a load of "a" gives up while the main thread is stalled. Its caller continues with null, yet the slot still holds 3, and a background save of "b" in that period is refused on behalf of a load whose answer nobody will read. With the new lines the timeout turns 3 into 0, the load returns null, and the save of "b" can be posted as 2.

The second is failure in ProcessPending. It sets PendingOp to 1, calls SaveNow or LoadNow, and sets 0 only on the normal way out. If SaveNow throws, which is probably possible when the preferences cannot take the value, PendingOp remains 1. Neither the test for 2 nor the one for 3 matches 1, so no later call recovers it, and background requests are refused from then on. With a finally block the same failing save leaves 0, and the next request goes through. The exception still travels out of ProcessPending as it does today, because I don't want to hide it.

Withdrawing a load has to be atomic against the main thread starting it. With a plain test followed by a plain assignment, ProcessPending could see 3, the worker could withdraw and another thread could post, and then the main thread would write 1 over the new request. So both sides use Interlocked.CompareExchange on the value 3: either the worker gets 3 to 0 or the main thread gets 3 to 1, never both. Save can keep its simple test and assignment, since nothing ever withdraws a 2.

I considered treating a timed-out save the same way and decided against it. A late load is worthless, but a late save still holds data the player expects to keep; today it is written as soon as ProcessPending runs, and withdrawing it would turn a delay into a loss. The level, login and options screens all save through this class, so I keep that behaviour and say so next to the timeout.

Once the load is withdrawn, the method must not fall through to reading PendingData. The slot is free at that moment, so another thread may already have put its own save bytes there, and the load would hand them back as if they belonged to its key. Hence the direct null. If the exchange does not find 3, the load has either started or finished since the last poll, and returning PendingData as now is still right: it gives the data if it has arrived and null otherwise.

One narrow gap remains. Between the last poll and the exchange, the load could finish and another thread could post a load of its own, which would then be the one withdrawn, and its caller would get null. I do the exchange before logging to keep that window small. Closing it fully would need an identity for each request, which is more than the public Pending fields carry, so I leave it. A worker whose save throws also notices a difference: it sees 0 at its next poll and returns without the timeout error, so the exception from ProcessPending is the sign of the failure.

Tests should pin four things: a load that times out unserved returns null and leaves PendingOp at 0; a save that times out leaves it at 2 and is written by the next ProcessPending; a throwing save leaves 0 and still throws; and a save posted after a withdrawn load is accepted.

@@ -2,7 +2,8 @@
  * Stores sbyte arrays in PlayerPrefs as hexadecimal strings. Callers on the main thread save or
  * load at once. Other threads post a request in the public Pending fields and poll, 500 times at 5
  * ms each, until ProcessPending on the main thread clears PendingOp. At most one request is
- * outstanding, and a competing one is logged and dropped.
+ * outstanding, and a competing one is logged and dropped. A load that runs out of polls is
+ * withdrawn unless it has already started; a save stays posted so that its data is still written.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,8 @@
 			}
 			if (i == 500)
 			{
+				// The request is left posted on purpose: withdrawing it would lose the data, while
+				// the next ProcessPending can still write it.
 				Debug.LogError(StringResources.GetString45() + key);
 			}
 		}
@@ -86,30 +89,50 @@
 			}
 			if (i == 500)
 			{
+				// Nobody waits for this load any more, so free the slot if it has not started.
+				bool withdrawn = Interlocked.CompareExchange(ref PrefsStorage.PendingOp, 0, 3) == 3;
 				Debug.LogError(StringResources.GetString48() + key);
+				if (withdrawn)
+				{
+					// PendingData may already belong to another request.
+					return null;
+				}
 			}
 			// Holds the data ProcessPending loaded; PendingData is cleared before posting, so a
-			// load that never ran returns null.
+			// load that failed or is still running returns null.
 			return PrefsStorage.PendingData;
 		}
 		/// <summary>
 		/// Codes are 0 idle, 1 running, 2 save and 3 load. The save branch returns, so each call
-		/// serves one request.
+		/// serves one request. PendingOp goes back to 0 even when the request throws, and the
+		/// exception still reaches the caller.
 		/// </summary>
 		public static void ProcessPending()
 		{
 			if (PrefsStorage.PendingOp == 2)
 			{
 				PrefsStorage.PendingOp = 1;
-				PrefsStorage.SaveNow(PrefsStorage.PendingKey, PrefsStorage.PendingData);
-				PrefsStorage.PendingOp = 0;
+				try
+				{
+					PrefsStorage.SaveNow(PrefsStorage.PendingKey, PrefsStorage.PendingData);
+				}
+				finally
+				{
+					PrefsStorage.PendingOp = 0;
+				}
 				return;
 			}
-			if (PrefsStorage.PendingOp == 3)
-			{
-				PrefsStorage.PendingOp = 1;
-				PrefsStorage.PendingData = PrefsStorage.LoadNow(PrefsStorage.PendingKey);
-				PrefsStorage.PendingOp = 0;
+			// Claimed atomically, because QueueLoad may withdraw a load at the same moment.
+			if (Interlocked.CompareExchange(ref PrefsStorage.PendingOp, 1, 3) == 3)
+			{
+				try
+				{
+					PrefsStorage.PendingData = PrefsStorage.LoadNow(PrefsStorage.PendingKey);
+				}
+				finally
+				{
+					PrefsStorage.PendingOp = 0;
+				}
 			}
 		}
 		private static void SaveNow(string key, sbyte[] data)
